The About dialog has a fixed 284×127 client area with the OK button pinned at (197, 90), but the name and version labels size themselves to whatever text the caller passes. A long program name or a long version string (for example one with build metadata) runs past the right edge and is cut off. A name that is long enough to need more room also has nowhere to go. The dialog should grow to fit its text up to a sensible width, wrap beyond that, and keep OK in the bottom-right corner. Short names should look exactly as they do today.

The constructor calls InitializeComponent and then puts the caller's strings into three places: the title bar ("About " + appName), lblAppName, and lblVersion ("Version " + version). Both labels have AutoSize on, so each label grows to the width of its text. The form around them does not grow. ClientSize is fixed at 284×127, the border is FixedDialog, and btnOK sits at a hard-coded (197, 90). Whatever the caller passes as AppName and Version ends up in those labels. Nothing relates the text to the window, so a long name is simply clipped at the right edge. Because the version label sits at y = 55 no matter what, it would overlap the name if the name ever took two lines.

What I want is a layout pass that runs after the texts are known. It has to happen in the constructor, after the labels are filled, because InitializeComponent runs before the strings exist. I am adding a private FitToContent method and calling it last in the constructor.

One alternative the code suggests is to turn on AutoSize for the form itself. With hard-coded control locations that would still leave the button at x = 197 while the labels stretch past it, and AutoSize cannot wrap text on its own. Another is to anchor the button to the bottom right and only change ClientSize. That handles the button but not the vertical overlap when the name wraps. Explicit measuring handles both, and it stays in the same plain imperative style InitializeComponent already uses.

The method first caps both labels at MaximumClientWidth minus the left offset and a right margin. With the constants I'm choosing, that is 480 − 20 − 20 = 440 pixels. Setting MaximumSize on an AutoSize label makes it wrap at that width at runtime. Then I measure each label with GetPreferredSize using that width and an unbounded height. The version label moves down only if the name's bottom plus LabelSpacing is lower than where it already is. The button gets the same treatment relative to the version label. Because I take Math.Max against the designed positions, an ordinary name keeps the version at 55 and the button at 90.

The width is the larger of the two measured widths, clamped to the cap. I clamp because a single unbreakable word can measure wider than the constraint. The client width is the larger of the base width and the label left plus content plus margin. The button keeps the right and bottom gaps it has today, both computed from the base size: 284 − 272 = 12 and 127 − 115 = 12. It is then placed at clientWidth − 12 − 75 horizontally and at the new button top. The client height is button top + 25 + 12.

For that to read cleanly, the 284×127 literal becomes a named BaseClientSize used both in InitializeComponent and in the layout method. The margins and spacing become constants next to the control fields. The header comment says the dialog is fixed-size, which stops being true, so it needs a clause about growing to fit.

Take an input like ("AIAudioPlayer", "1.0"). Both labels are far narrower than 284 − 20 − 20, so clientWidth stays 284. The version top stays max(55, about 20 + name height + 10) = 55, and the button top stays 90. The height works out to 90 + 25 + 12 = 127 and the button x to 284 − 12 − 75 = 197. That is exactly today's dialog. Now take a name that measures wider than 440 pixels at 12pt bold. Today it is clipped at 284. With the change it wraps at 440 and the client width becomes 480. If the wrapped name is, say, two lines of about 20 pixels each, the version moves to about 70 and the button to about 93. The button x becomes 480 − 12 − 75 = 393.

For edge cases, an empty app name still gives the base layout. The title bar is left alone, since Windows already truncates long captions. The AcceptButton and DialogResult wiring is untouched, and frmCNNPlayer constructs the dialog with (AppName, Version) exactly as before. The window test finds the form through Application.OpenForms, which is unaffected. A good test opens the dialog with a very long name and version. It should check that every label's Bounds lies inside ClientRectangle, that the labels and the button do not intersect, and that the client width never exceeds 480. A second case should pin that short inputs still give 284×127 with the button at (197, 90).

@@ -1,6 +1,7 @@
 /*
  * Builds a small fixed-size dialog in code, then fills its title and labels from the name and
- * version the caller passes to the constructor.
+ * version the caller passes to the constructor, growing the dialog (and wrapping long text at a
+ * fixed maximum width) so that neither label is cut off.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,34 @@
             this.Text = "About " + appName;
             this.lblAppName.Text = appName;
             this.lblVersion.Text = "Version " + version;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Grows the dialog to fit the name and version, wrapping them beyond MaximumClientWidth,
+        /// and keeps the OK button below them in the bottom-right corner.
+        /// </summary>
+        private void FitToContent()
+        {
+            int maxLabelWidth = MaximumClientWidth - this.lblAppName.Left - ContentMargin;
+            Size constraint = new Size(maxLabelWidth, 0);
+            this.lblAppName.MaximumSize = constraint;
+            this.lblVersion.MaximumSize = constraint;
+
+            Size nameSize = this.lblAppName.GetPreferredSize(constraint);
+            Size versionSize = this.lblVersion.GetPreferredSize(constraint);
+
+            int versionTop = Math.Max(this.lblVersion.Top, this.lblAppName.Top + nameSize.Height + LabelSpacing);
+            this.lblVersion.Top = versionTop;
+            int buttonTop = Math.Max(this.btnOK.Top, versionTop + versionSize.Height + LabelSpacing);
+
+            int contentWidth = Math.Min(maxLabelWidth, Math.Max(nameSize.Width, versionSize.Width));
+            int clientWidth = Math.Max(BaseClientSize.Width, this.lblAppName.Left + contentWidth + ContentMargin);
+            int rightGap = BaseClientSize.Width - this.btnOK.Right;
+            int bottomGap = BaseClientSize.Height - this.btnOK.Bottom;
+
+            this.ClientSize = new Size(clientWidth, buttonTop + this.btnOK.Height + bottomGap);
+            this.btnOK.Location = new Point(clientWidth - rightGap - this.btnOK.Width, buttonTop);
         }
 
         private void InitializeComponent()
@@ -52,7 +81,7 @@
             // frmAbout
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(284, 127);
+            this.ClientSize = BaseClientSize;
             this.Controls.Add(this.lblAppName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
@@ -68,5 +97,10 @@
         private System.Windows.Forms.Label lblAppName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+
+        private static readonly Size BaseClientSize = new Size(284, 127);
+        private const int MaximumClientWidth = 480;
+        private const int ContentMargin = 20;
+        private const int LabelSpacing = 10;
     }
 }
